A free-hand transition picks the side of each node it attaches to from the two node centers alone, ignoring the control points the user has placed. If the user bends the line up and over, it still leaves through the side facing the other node and then doubles back, often across the node itself. Each end should attach on the side facing the part of the route that actually meets it, judged independently for source and target. Transitions without control points must keep exactly the sides they get today, including when both centers coincide. Sides will change for existing transitions with control points.

The orientation code takes the source center and the target center, computes one angle between them, and lets that single angle decide both ends. The four branches always assign opposite sides: Top with Bottom, Left with Right, and so on. Nothing in that decision looks at the control points, although this is the free-hand style, where those points are the whole reason the route is not straight. The sides are therefore right only when the user's points happen to leave and arrive roughly along the line between the centers.

A concrete case shows it. Put the source center at (0, 0), the target center at (300, 0), and control points at (0, -200) and (300, -200), so the user wants an arch above both nodes. Today the angle is Atan2(0, 300), which is 0, so the last branch gives Right for the source and Left for the target. The line starts on the right side of the source and then has to go back up and left to reach a point straight above the center. The target end does the mirror image of the same thing.

What should decide an end is the leg that touches it: source center to first control point, and last control point to target center. For the arch, the first leg is Atan2(200, 0), or π/2, which lands in the Top/Bottom branch, so the source gets Top. The last leg is Atan2(-200, 0), which is -π/2 and becomes 3π/2 after normalising. That lands in the Bottom/Top branch, and the side at the end of that leg is Top. Both ends then face the arch.

I keep the existing quarter test as it is and turn it into a helper that works on any leg, returning the side at its start and the side at its end. The tempting alternative is a helper that returns one side for a node looking toward a point, called from each node's own center. That goes wrong in one place: with coincident centers Atan2(0, 0) is 0 from both directions, so both ends would come out as Right, where today they are Right and Left. It would also recompute the target's angle the other way round, inviting rounding differences on exact diagonals. Passing a leg in travel order avoids both.

To find the legs I build a list of stops: source center, control points, target center. The first two stops form the first leg and the last two form the last. With no control points the list has two entries, so both calls receive the same pair that is used now and reproduce today's result exactly, without a special case. A single control point works too: it ends the first leg and starts the last. Each call produces one side I do not need, and a throwaway local is a small price for sharing the comparisons.

A transition from a node to itself benefits most. Today its two centers are equal, so it always gets Right and Left, whatever the user draws. With a center at (100, 100) and control points at (200, 100) and (100, 0), the source stays Right while the target becomes Top, where the line really comes in. A control point lying exactly on a center still has no direction; that leg falls into the last branch, which is a harmless default. I do assume control points share the coordinate system of the node centers, which is probably so, since they are mixed into the same route.

Tests should pin the arch, the self transition, and a gentle bend that keeps Right and Left, such as one point at (150, 100) between centers (0, 0) and (300, 0). They should also cover the case without control points on the exact diagonals and with equal centers. Since Routing calls this style's routing with only the transition, callers need no change, but transitions with control points may attach elsewhere the next time they are routed. The opening comment describes the old rule, so it has to be brought into line.

@@ -1,6 +1,8 @@
 /*
- * Routes a free-hand transition. The end sides come from the direction between the two node
- * centers, and the user's control points are placed between the two end points.
+ * Routes a free-hand transition. Each end side comes from the direction of the leg at that end,
+ * which runs between the node's center and the nearest control point in route order, or the
+ * other node's center when there are no control points. The user's control points are placed
+ * between the two end points.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -9,15 +11,14 @@
 {
     static class RoutingStyleUser
     {
-        static void CalculateEndpointOrientation(Transition transition)
+        // Gives the side a straight leg leaves by at pStart and the side it arrives at at pEnd.
+        static void CalculateLegSides(Point pStart, Point pEnd,
+            out ConnectorOrientation startSide, out ConnectorOrientation endSide)
         {
-            Point pStart = transition.Source.Center;
-            Point pEnd = transition.Target.Center;
-
             // Y is flipped because screen Y grows downward, so the angle runs counter-clockwise
             // from the right, normalised to 0 to 2π. The quarters centered on up, left and down
             // give Top/Bottom, Left/Right and Bottom/Top; the rest gives Right/Left. Example: a
-            // target 100 right and 100 up gives exactly π/4, which is not greater than π/4, so it
+            // leg 100 right and 100 up gives exactly π/4, which is not greater than π/4, so it
             // gets Right/Left.
             double angle = System.Math.Atan2(pStart.Y - pEnd.Y, pEnd.X - pStart.X);
             if (angle < 0.0)
@@ -25,24 +26,41 @@
 
             if (angle > System.Math.PI * 0.25 && angle <= System.Math.PI * 0.75)
             {
-                transition.SourceOrientation = ConnectorOrientation.Top;
-                transition.TargetOrientation = ConnectorOrientation.Bottom;
+                startSide = ConnectorOrientation.Top;
+                endSide = ConnectorOrientation.Bottom;
             }
             else if (angle > System.Math.PI * 0.75 && angle <= System.Math.PI * 1.25)
             {
-                transition.SourceOrientation = ConnectorOrientation.Left;
-                transition.TargetOrientation = ConnectorOrientation.Right;
+                startSide = ConnectorOrientation.Left;
+                endSide = ConnectorOrientation.Right;
             }
             else if (angle > System.Math.PI * 1.25 && angle <= System.Math.PI * 1.75)
             {
-                transition.SourceOrientation = ConnectorOrientation.Bottom;
-                transition.TargetOrientation = ConnectorOrientation.Top;
+                startSide = ConnectorOrientation.Bottom;
+                endSide = ConnectorOrientation.Top;
             }
             else
             {
-                transition.SourceOrientation = ConnectorOrientation.Right;
-                transition.TargetOrientation = ConnectorOrientation.Left;
+                startSide = ConnectorOrientation.Right;
+                endSide = ConnectorOrientation.Left;
             }
+        }
+
+        static void CalculateEndpointOrientation(Transition transition)
+        {
+            // Without control points the first and the last leg are the same one, from center to
+            // center, so the two ends get opposite sides.
+            List<Point> stops = new List<Point>();
+            stops.Add(transition.Source.Center);
+            stops.AddRange(transition.ControlPoints);
+            stops.Add(transition.Target.Center);
+
+            ConnectorOrientation sourceSide, targetSide, unused;
+            CalculateLegSides(stops[0], stops[1], out sourceSide, out unused);
+            CalculateLegSides(stops[stops.Count - 2], stops[stops.Count - 1],
+                out unused, out targetSide);
+            transition.SourceOrientation = sourceSide;
+            transition.TargetOrientation = targetSide;
 
             transition.RoutingPoints.Add(Routing.OrientationToEndpoint(
                 transition.SourceOrientation, transition.Source));
